This class draws the earlier KeyGraph behind the current one, but it always uses the style colours at full strength. The nodes, labels and links of the old graph look exactly like live ones, so a viewer comparing the two cannot tell at a glance which elements belong to the background graph. The only way to soften it is to build a separate, faded GraphStyle by hand.

Callers should be able to set how strongly the graph is drawn, from invisible to full strength. The default must stay full strength so existing callers draw exactly as today.

The drawer has one job: paint a KeyGraphAnalyze onto a Graphics with the colours and font of a GraphStyle. Draw clears the bitmap to white and then calls the three paint methods in a fixed order: links, labels, dots. Each of those methods builds its own brushes or pens straight from graphStyle.BackBlackNodeLinkColor and graphStyle.BackRedNodeLinkColor. No step can change how strongly those colours come out.

The class summary calls this "the earlier graph behind the current one". That is also how it is used. The mixing control builds a KeyGraphDraw from a previous analysis, gives it the shared graphStyle, and calls Draw. Because the colours come from that same style, the earlier graph is drawn in the same black and red as the current one. The background role exists only in name, and nothing in the drawing shows it.

I want one setting that scales every colour this class draws with. That covers the black and red label text, the black and red dots, and the solid, dotted and red link pens. It should run from 0, where nothing is seen, to 255, where the style colours are unchanged. An alpha value is the natural unit because Color already carries one, and System.Drawing can build a colour from an alpha and a base colour with Color.FromArgb(int, Color). The range check needs ArgumentOutOfRangeException, so I also bring in the System namespace next to System.Drawing.

The code suggests another route: the caller could pass a second GraphStyle whose colours are already faded. I don't take it. The fade is a property of this drawer's role, not of the style. A second style would have to be kept in step with the first every time a colour or font changes, and the label font would be copied for no reason. The unused bgflag parameter of linkdraw_paint is another possible hook, but it reaches only the links, and Draw always passes true. Giving it a meaning now would change a private signature for a third of the job. A single opacity on the drawer reaches all three paint methods through one helper.

I keep the value as a private field that starts at 255, and expose it through a public MaxOpacity constant, a SetOpacity method and a read-only Opacity property. The setter follows the existing SetGraphStyle and SetKeyGraph pattern. Values below 0 or above MaxOpacity throw ArgumentOutOfRangeException with the parameter name and the value. I would rather reject 300 than silently clamp it, because a caller passing 300 has probably confused the scale with a percentage or a byte.

The helper ApplyOpacity takes a style colour and returns the colour to draw with. At full opacity it returns the colour as it is, so the default path builds the same brushes and pens from the same Color values as now. Otherwise it multiplies the colour's own alpha by opacity / MaxOpacity in integer arithmetic and rebuilds the colour with that alpha. I scale the existing alpha rather than replace it because a GraphStyle might already use a translucent colour. Overwriting that alpha with the opacity could make a faded graph stronger than its style.

Some values. With the usual opaque black (A = 255) and SetOpacity(96), the black dots, links and label text are drawn with alpha 255 * 96 / 255 = 96. Today they are drawn at 255. On the white background that Draw lays down first, this reads as a medium grey. With a style colour that already has A = 128 and an opacity of 128, the result is 128 * 128 / 255 = 16384 / 255, which truncates to 64, a quarter strength. Today it would stay at 128. With the default opacity, both cases give exactly today's colours.

The white label boxes in itemname_paint use Brushes.White. I leave them opaque on purpose. The Draw comment explains that labels are drawn over the lines with white backgrounds so the text stays readable. If the boxes faded too, faded lines would show through faded text and both would be harder to read. Draw also still clears to plain white. I extend the ordering comment in Draw to say that the opacity fades the colours of lines, labels and dots but neither the label boxes nor the cleared background. That keeps the comment true once the fade exists.

Opacity 0 is allowed and gives an alpha of 0 for every colour. Draw then still clears the bitmap and still paints the white label boxes. The result is a white image, apart from white boxes on white, which cannot be seen. I think that is the honest reading of "invisible", and I do not special-case it by skipping the paint calls. Skipping them would make Draw behave differently for one value with no visible benefit.

The setter only stores a number and does not touch kga or graphStyle. It can therefore be called before or after SetKeyGraph and SetGraphStyle, and from either constructor. The existing condition is unchanged: a non-null kga still needs SetGraphStyle before Draw, because ApplyOpacity reads the style colours the same way the brushes did. The brushes and pens are still created and disposed in the same places. Their construction now simply passes each colour through ApplyOpacity first.

Nothing a current caller does changes. The mixing control constructs KeyGraphDraw from kga_pre, calls SetGraphStyle and then Draw. With the field defaulting to MaxOpacity, every colour goes through the early return in ApplyOpacity and the output matches today's. The control would have to call SetOpacity to get the faded look, and that is left to the caller. The node radius of 4, the label offset of 8f + 1f, the dash style and offset, and the order of painting all stay as they are.

Three places in the paint code change, one per method, and each swaps the raw style colour for the adjusted one. In itemname_paint and itemnode_paint the two brush lines are identical, so each is anchored by its method signature. In linkdraw_paint the three pen constructions get the same treatment, and the DashStyle and DashOffset settings below them stay untouched. The helper goes at the end of the class, after linkdraw_paint. The constant and field go with the existing fields, and the setter and property follow SetKeyGraph.

A test should check several things. With the default opacity, a known analysis should give the same pixels as it does now. SetOpacity(-1) and SetOpacity(256) should throw ArgumentOutOfRangeException, while 0 and 255 are accepted and read back through Opacity. At opacity 96 with an opaque black style, the centre pixel of a black dot on the white background should be blended, neither black nor white. A label box pixel should stay pure white at any opacity. A style colour with A = 128 at opacity 128 should produce drawing colours with alpha 64, which pins down the proportional scaling and the integer truncation.

@@ -1,6 +1,7 @@
 namespace keygraph
 {
     using keygraph.TFIDF;
+    using System;
     using System.Drawing;
 
     /// <summary>
@@ -10,6 +11,12 @@
     {
         private KeyGraphAnalyze kga;   // the analysis drawn
         private GraphStyle graphStyle; // colours and fonts of the graph
+        private int opacity = MaxOpacity; // alpha scale applied to node, label and link colours
+
+        /// <summary>
+        /// Opacity that draws the graph in the style colours unchanged.
+        /// </summary>
+        public const int MaxOpacity = 255;
 
         /// <summary>
         /// Constructor
@@ -40,6 +47,29 @@
         public void SetKeyGraph(KeyGraphAnalyze kga)
         {
             this.kga = kga;
+        }
+        /// <summary>
+        /// Sets how strongly the graph is drawn, so that an earlier graph can be shown faded
+        /// behind the current one. The alpha of every node, label and link colour is scaled by
+        /// opacity / MaxOpacity. The white background and label boxes are not faded.
+        /// </summary>
+        /// <param name="opacity">0 (invisible) to MaxOpacity (style colours unchanged)</param>
+        /// <exception cref="ArgumentOutOfRangeException">opacity is outside 0 to MaxOpacity</exception>
+        public void SetOpacity(int opacity)
+        {
+            if (opacity < 0 || opacity > MaxOpacity)
+            {
+                throw new ArgumentOutOfRangeException("opacity", opacity,
+                    "opacity must be between 0 and " + MaxOpacity + ".");
+            }
+            this.opacity = opacity;
+        }
+        /// <summary>
+        /// Gets the opacity the graph is drawn with. The default is MaxOpacity.
+        /// </summary>
+        public int Opacity
+        {
+            get { return this.opacity; }
         }
         /// <summary>
         /// Draws the graph on bitmapGraphics.
@@ -58,6 +88,8 @@
                 linkdraw_paint(bitmapGraphics, true);
                 // Order matters: lines first, then labels with white backgrounds over them, then
                 // dots on top, so the label boxes hide the lines under the text.
+                // The opacity fades the colours of all three, but not the white label boxes or
+                // the cleared background, so faded lines still stay hidden under the labels.
                 itemname_paint(bitmapGraphics);
                 itemnode_paint(bitmapGraphics);
             }
@@ -68,8 +100,8 @@
         /// <param name="g">the Graphics to draw on</param>
         private void itemname_paint(Graphics g)
         {
-            Brush blackBrush = new SolidBrush(graphStyle.BackBlackNodeLinkColor);
-            Brush redBrush = new SolidBrush(graphStyle.BackRedNodeLinkColor);
+            Brush blackBrush = new SolidBrush(ApplyOpacity(graphStyle.BackBlackNodeLinkColor));
+            Brush redBrush = new SolidBrush(ApplyOpacity(graphStyle.BackRedNodeLinkColor));
             foreach (ItemNode node in this.kga.Nodes.BlackNodeList)
             {
                 SizeF size = g.MeasureString(node.Name, graphStyle.LabelFont);
@@ -102,8 +134,8 @@
         /// <param name="g">the Graphics to draw on</param>
         private void itemnode_paint(Graphics g)
         {
-            Brush blackBrush = new SolidBrush(graphStyle.BackBlackNodeLinkColor);
-            Brush redBrush = new SolidBrush(graphStyle.BackRedNodeLinkColor);
+            Brush blackBrush = new SolidBrush(ApplyOpacity(graphStyle.BackBlackNodeLinkColor));
+            Brush redBrush = new SolidBrush(ApplyOpacity(graphStyle.BackRedNodeLinkColor));
             int radius;
             foreach (ItemNode node in kga.Nodes.BlackNodeList)
             {
@@ -131,9 +163,9 @@
         /// <param name="bgflag">not read; every link is drawn the same way</param>
         private void linkdraw_paint(Graphics g, bool bgflag)
         {
-            Pen blackLinkPen = new Pen(graphStyle.BackBlackNodeLinkColor, 1.5f);
-            Pen singleLinkPen = new Pen(graphStyle.BackBlackNodeLinkColor, 1.5f);
-            Pen redLinkPen = new Pen(graphStyle.BackRedNodeLinkColor, 1.5f);
+            Pen blackLinkPen = new Pen(ApplyOpacity(graphStyle.BackBlackNodeLinkColor), 1.5f);
+            Pen singleLinkPen = new Pen(ApplyOpacity(graphStyle.BackBlackNodeLinkColor), 1.5f);
+            Pen redLinkPen = new Pen(ApplyOpacity(graphStyle.BackRedNodeLinkColor), 1.5f);
             singleLinkPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
             // Single black links and all red links share the dotted style. Only colour tells them
             // apart, and the solid pen marks black links with more than one connection.
@@ -161,6 +193,20 @@
             singleLinkPen.Dispose();
             redLinkPen.Dispose();
         }
+        /// <summary>
+        /// Scales the alpha of a style colour by the opacity.
+        /// </summary>
+        /// <param name="color">the style colour</param>
+        /// <returns>the colour to draw with</returns>
+        private Color ApplyOpacity(Color color)
+        {
+            // At full opacity the style colour is used as it is, so the default drawing does
+            // not change.
+            if (opacity == MaxOpacity) return color;
+            // Alpha already set in the style is kept in proportion rather than overwritten.
+            int alpha = color.A * opacity / MaxOpacity;
+            return Color.FromArgb(alpha, color);
+        }
 
     }
 }
